Requests that reach a TransparencyObject in the middle of a fade are mishandled. Asking again for the direction already under way starts a second fade on top of the first, so the speed goes wrong and a repeated fade-in can tear down the restored material. Asking for the opposite direction is dropped, which can leave an object see-through. Wanted: one fade at a time, repeats ignored, and an opposite request turning the fade around from its current alpha. IsTransparent should report the state being headed for, because callers check it before asking. A fade interrupted by deactivation should resume.

The two public methods decide what to do from three flags, and the flags do not describe a running fade well enough. MakeTransparent tests !_transparent && !_fadingIn, and _transparent only turns true once the fade-out loop has ended. So every call made during a fade-out passes the test, builds another copy of _originalMaterial, assigns it and starts another coroutine. MakeVisible has the mirror problem: it tests _transparent && !_fadingOut, _transparent stays true until the fade-in has finished, and nothing checks _fadingIn.

TransparencyController walks into this. It calls to.MakeTransparent when !to.IsTransparent and hitLast.MakeVisible when hitLast.IsTransparent, and both conditions stay true for the whole of the matching fade. If it evaluates them every frame, which is probable but worth checking, each frame of a fade adds one more coroutine.

Take a fade step of 0.02 per frame and MakeTransparent called from an Update on three consecutive frames. Today the first frame ends at 0.98. On the second, a fresh copy starts at alpha 1 and two coroutines lower it to 0.96, and on the third, three coroutines lower another fresh copy to 0.94. That looks right by accident, but two material copies have been abandoned, and if the calls stop there the three coroutines go on together and take 0.06 a frame. With one fade the same calls give 0.98, 0.96 and 0.94 on a single copy, and it continues at 0.02.

The fade-in variant is worse. When the first of two coroutines finishes, it destroys the transparent copy and puts _originalMaterial back. The second then finds an alpha of 1 on an opaque original, leaves its loop and runs the same ending, so Destroy is applied to whatever the renderer holds at that moment, which is probably the original just restored. The object is then left with a destroyed material.

Opposite requests are lost. Suppose the target is 0.5 and MakeVisible arrives when a fade-out has reached 0.7. _transparent is still false, so nothing happens and the object settles at about 0.5. A caller that has moved on never asks again. Under the new lines the same call stops the fade-out and starts raising from 0.7, to 0.72 at once with the same step, and the original material returns when alpha reaches 1.

Accepting opposite requests inside the methods is not enough, because the controller looks at IsTransparent first. During a fade-out it reads false, so MakeVisible would not even be called. I therefore set _transparent when the request is accepted, so the property gives the state the object is in or fading towards. That also makes the guards simple: !_transparent for MakeTransparent and _transparent for MakeVisible, each of which rejects a repeat by itself. The cost is a changed meaning for any caller that takes IsTransparent as proof that a fade-out is complete; it can combine it with IsFadingOut, which still stays true until the loop ends. Other readers of the property should be checked for this.

Merely adding !_fadingOut and !_fadingIn to the existing tests would stop the stacking, but it would leave opposite requests ignored. Letting each coroutine watch its own flag and quit when it clears is fragile: two reversals before the old coroutine resumes would set the flag again, and the old one would carry on beside the new one. Calling StopAllCoroutines just before starting the right coroutine avoids that, since these fades appear to be the only coroutines this component runs. I put the pair in one small helper that chooses the direction from _fadingOut.

Turning a fade-in around must not copy _originalMaterial, because that would jump alpha back to the original's value and abandon the copy in use. When _fadingIn is set, the renderer still holds the transparent copy, so I reuse it and only apply the shader that was passed in. From the opaque state the method makes a copy exactly as it does now. The fade-in ending stays the only place here that destroys the copy, and it runs once per completed fade-in.

Deactivating the game object kills its coroutines while the flags stay set. Today a repeated request happens to start the fade again, but with the stricter guards a repeat is ignored, and the object would hang at a partial alpha until asked for the opposite. So OnEnable restarts the fade if either flag is set. If only the component is disabled and enabled, the old coroutine may still be alive, and the helper stops it first, so that case does not stack either.

A test should call MakeTransparent on several successive frames and check that the material instance stays the same and the alpha rate stays that of one fade. It should repeat MakeVisible during a fade-in and check that the restored material is still alive afterwards. It should reverse in both directions mid-fade and check that alpha continues from its current value, that IsTransparent flips at the request, and that a reversed fade-out ends on the original material. A last case deactivates and reactivates the object halfway and expects the fade to complete.

@@ -2,8 +2,8 @@
  * Fades an object to partial transparency and back. The opaque material is captured once in Start.
  * MakeTransparent copies it onto a given transparent shader and starts a coroutine that lowers
  * alpha each frame down to _transparency. MakeVisible raises alpha back to 1 and then restores the
- * original material. The fading flags make a request in the opposite direction be ignored until
- * the current fade ends, so callers must ask again afterwards.
+ * original material. Only one fade runs at a time: a repeated request is ignored, and a request in
+ * the opposite direction turns the current fade around from the alpha it has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +46,14 @@
     #region Properties
 
     /// <summary>
-    /// Determines if the object is transparent.
+    /// Determines if the object is transparent or is being faded out.
     /// </summary>
     public bool IsTransparent
     {
         get
         {
-            // This is true only after a fade-out has finished, and false again only after a
-            // fade-in has fully completed.
+            // This follows the last accepted request, not the end of the fade, so callers that
+            // check it first can turn a running fade around.
             return _transparent;
         }
     }
@@ -95,6 +95,19 @@
     }
 
     /// <summary>
+    /// Called when the object becomes enabled and active.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivating the game object kills its coroutines but leaves the flags set, so an
+        // interrupted fade is picked up again here.
+        if (_fadingOut || _fadingIn)
+        {
+            RunFade();
+        }
+    }
+
+    /// <summary>
     /// Called every frame, if the MonoBehaviour is enabled.
     /// </summary>
     private void Update()
@@ -111,12 +124,14 @@
     /// <param name="shader">Transparent shader to use.</param>
     public void MakeTransparent(Shader shader)
     {
-        // The request is ignored while the object is transparent or fading back in. Opaque
-        // objects, including ones already fading out, pass this test.
-        if (!_transparent && !_fadingIn)
-        {
-            // Create an new material.
-            Material newMaterial = new Material(_originalMaterial);
+        // The request is ignored while the object is transparent or already fading out.
+        if (!_transparent)
+        {
+            // Create an new material. An object that is fading in still has its transparent
+            // copy, which is kept so that the fade goes on from the current alpha.
+            Material newMaterial = _fadingIn
+                ? transform.renderer.material
+                : new Material(_originalMaterial);
 
             // Give new material transparent shader.
             newMaterial.shader = shader;
@@ -125,9 +140,11 @@
             transform.renderer.material = newMaterial;
 
             // Fade the object out.
+            _transparent = true;
+            _fadingIn = false;
             _fadingOut = true;
-            // The color of the new material is what the fade-out coroutine reads and lowers.
-            StartCoroutine(MakeTransparent());
+            // The color of the assigned material is what the fade-out coroutine reads and lowers.
+            RunFade();
         }
     }
 
@@ -137,15 +154,26 @@
     /// <param name="shader">Opaque shader to use.</param>
     public void MakeVisible(Shader shader)
     {
-        // Only a fully transparent object that isn't mid-fade-out can start fading in.
-        if (_transparent && !_fadingOut)
+        // The request is ignored while the object is opaque or already fading in.
+        if (_transparent)
         {
             // Fade the object in.
+            _transparent = false;
+            _fadingOut = false;
             _fadingIn = true;
             // The shader argument is not used. The fade-in keeps the transparent material until
             // the end.
-            StartCoroutine(MakeVisible());
-        }
+            RunFade();
+        }
+    }
+
+    /// <summary>
+    /// Runs the fade selected by the fading flags in place of any fade still running.
+    /// </summary>
+    private void RunFade()
+    {
+        StopAllCoroutines();
+        StartCoroutine(_fadingOut ? MakeTransparent() : MakeVisible());
     }
 
     /// <summary>
@@ -170,8 +198,7 @@
             yield return null;
         }
 
-        // Set only when the loop ends. Until then IsFadingOut is true and MakeVisible refuses.
-        _transparent = true;
+        // Cleared only when the loop ends. Until then IsFadingOut is true.
         _fadingOut = false;
     }
 
@@ -197,8 +224,7 @@
         // the transparent shader throughout the fade-in; the transparent copy is then destroyed.
         Destroy(transform.renderer.material);
         transform.renderer.material = _originalMaterial;
-        // Clearing both flags here re-enables MakeTransparent.
-        _transparent = false;
+        // With the copy gone, the next MakeTransparent has to create a new one.
         _fadingIn = false;
     }
     #endregion
